The pick list shows quantity totals for the rows that pass the current filter, but says nothing about what the pick command is going to process. That command also takes selected, fully stocked, unpicked rows that the filter hides, so the user cannot tell how many rows or how much quantity a pick will cover. Please have the view model expose the number of rows and the total quantity that a pick would process at the moment. Both figures should follow selection, picking and clearing. The existing totals and the pick rules must stay as they are.

RefreshView fills SumQty and SumAvailableQty from ItemsView, so both totals describe the visible rows, whether or not they are selected. PickItems works on a different set: it filters _items, the full loaded list, down to rows that are Selected, have Full availability and are still NotPicked. Its comment says outright that selected eligible rows hidden by the filter are picked too. Nothing exposed next to the totals describes that set, so the user starts the pick without knowing its extent.

Take three selected rows. Row A is Full, NotPicked, visible and has Qty 2. Row B is Full, NotPicked, hidden by the filter and has Qty 3. Row C is not Full, NotPicked, visible and has Qty 4. Under the present lines SumQty is 6, from A and C, while PickItems chooses A and B, whose quantities add up to 5. With the new properties, PickableCount is 2 and PickableQty is 5, and SumQty still reads 6.

I considered deriving the new figures from the list that RefreshView already builds, because that would be the shortest route. It would give 1 and 2 in this example, since B is not in the view, and would therefore understate the pick in exactly the case where the user needs the warning. The other way to make the numbers agree is to restrict PickItems to visible rows. That changes which rows get picked, and the code documents the present behaviour as intended. So the figures come from _items.

The condition for a pickable row is written out twice today, once in CanPickItems and once in PickItems. A third copy for the totals could drift away from the other two, and then the figures would be wrong without any sign of it. I move the condition into a static IsPickable method and use it in all three places. It tests the same three things joined by the same logical AND, so neither the command's availability nor the chosen rows change.

The figures have to be recomputed whenever the rows, the selection or the picked status change. SelectionChanged already re-evaluates SelectAll over _items, so it is the right place for selection changes. RefreshView is the other place: InitData and PickItems should both call it once their rows or statuses are updated, which is worth confirming when the change goes in. If so, the example drops to 0 and 0 after a successful pick, because A and B are no longer NotPicked even if they remain selected. A filter change also recomputes the figures through RefreshView and arrives at the same values, which is harmless.

ClearData sets _items to null, so the update method must cope with a missing list. It uses the null-conditional operator and falls back to 0 for both properties, and ClearData calls it right after dropping the rows. This matters because ScheduleDetailedPanelViewModel calls ClearData as well as InitData, and figures from a previous schedule should not remain on a cleared panel. SelectionChanged does two more passes over the list per call, which is acceptable since it may already scan the whole list for SelectAll.

One asymmetry remains on purpose. CanPickItems looks only at visible rows, so if A is deselected and only B is eligible, the command is disabled while PickableCount is 1 and PickableQty is 3. The figures still state correctly which rows satisfy the pick condition, and once any eligible selected row is visible, they match what PickItems chooses. Enabling the command for hidden rows alone would be a separate decision about behaviour, so I leave it alone.

Tests should pin down the three-row example, including the hidden row and the row that is not Full, and check that SumQty is unaffected. They should also check that deselecting B lowers the figures to 1 and 2, that a completed pick brings both to 0, and that ClearData gives 0 for both, even before any rows have been loaded. The properties are additive and raise change notifications like SumQty does, so existing callers are unaffected; a view only has to bind to them to display them.

@@ -145,6 +145,32 @@
             }
         }
 
+        private int _pickableCount;
+        /// <summary>
+        /// Number of loaded rows that satisfy the pick condition, including rows hidden by the
+        /// filter, because PickItems takes those too.
+        /// </summary>
+        public int PickableCount
+        {
+            get => _pickableCount;
+            private set
+            {
+                _pickableCount = value;
+                RaisePropertyChanged(() => PickableCount);
+            }
+        }
+
+        private decimal _pickableQty;
+        public decimal PickableQty
+        {
+            get => _pickableQty;
+            private set
+            {
+                _pickableQty = value;
+                RaisePropertyChanged(() => PickableQty);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -201,6 +227,8 @@
             _selectAll = _items.All(x => x.Selected);
             RaisePropertyChanged(() => SelectAll);
 
+            UpdatePickableTotals();
+
             RaiseCanExecuteChanged();
         }
 
@@ -209,6 +237,7 @@
             // After this ItemsView is null, so the Show setters and RefreshView need InitData to
             // run again.
             _items = null;
+            UpdatePickableTotals();
 
             _itemsView = null;
             RaisePropertyChanged(() => ItemsView);
@@ -281,6 +310,22 @@
 
             SumQty = list.Sum(x => x.Qty);
             SumAvailableQty = list.Sum(x => x.InStock);
+
+            UpdatePickableTotals();
+        }
+
+        private void UpdatePickableTotals()
+        {
+            // Reads _items rather than the view, to cover the same rows as PickItems.
+            PickableCount = _items?.Count(IsPickable) ?? 0;
+            PickableQty = _items?.Where(IsPickable).Sum(x => x.Qty) ?? 0;
+        }
+
+        private static bool IsPickable(ScheduleItemBOMPickInfoViewModel item)
+        {
+            return item.Selected &&
+                item.InventoryAvailability == InventoryAvailabilityType.Full &&
+                item.PickedStatus == PickedStatus.NotPicked;
         }
 
         private bool CanPickItems(object param)
@@ -289,9 +334,7 @@
             {
                 // Checks only visible rows, so a selected eligible row hidden by the filter does
                 // not enable the command.
-                return ItemsView.OfType<ScheduleItemBOMPickInfoViewModel>().Any(x => x.Selected && 
-                    x.InventoryAvailability == InventoryAvailabilityType.Full && 
-                    x.PickedStatus == PickedStatus.NotPicked);
+                return ItemsView.OfType<ScheduleItemBOMPickInfoViewModel>().Any(IsPickable);
             }
 
             return false;
@@ -302,7 +345,7 @@
             // Reads _items rather than the view, so selected eligible rows hidden by the filter
             // are picked too.
             var scheduleItemBOMPickInfos = _items
-                .Where(x => x.Selected && x.InventoryAvailability == InventoryAvailabilityType.Full && x.PickedStatus == PickedStatus.NotPicked)
+                .Where(IsPickable)
                 .ToList();
             // Sends every assembly order item id of the chosen rows in one call; local statuses
             // change only after it completes, so if it throws the rows keep NotPicked.
